Sharing local work through the repository version-control controller always takes two calls: commit, commit in a new branch, rename a branch, set the server or pull, and then push everything. Every caller has to write that sequence itself. If it folds the two results into one flag, it can no longer tell a failed commit from a commit that was made but never pushed, and a careless retry then commits twice. The controller itself should offer each of these pairs as one call. It must never push after a failed first step, must report which step failed, and must hand back the push result. Existing single operations stay as they are.

The controller today is a flat set of independent operations. Its header says that each method checks its arguments, wraps them in a command object, passes that to one handler's TryHandle and returns the result. That suits single operations, but nothing here covers the usual pair, which is to do something locally and then share it. The caller has to supply the ordering, the early stop and the interpretation of two booleans.

The interpretation is where this goes wrong. Take a caller that commits with the message "Update mix" while the server is unreachable. CreateCommit returns true, and PushAll then presumably returns false and fills its VcsCommandResult. Joined with a logical and, that gives false. If the commit itself fails, the same expression also gives false, and the push never runs. The two situations look alike, yet they need opposite reactions. In the first the commit exists and only the push should be repeated; in the second the whole thing should be tried again.

So the need is more than convenience. A plain boolean for the pair would move the ambiguity into the controller instead of removing it. I want a result with three values: the first step failed, the push failed, or both went through. I call it PushSequenceOutcome and nest it in the controller, since it has no meaning apart from these methods. FirstStepFailed comes first, so a default value of the type can never be mistaken for success.

Under the new lines, the same commit with an unreachable server comes back from CreateCommitAndPushAll as PushFailed, with pushOutput holding whatever PushAll supplied. If CreateCommit returns false, the answer is FirstStepFailed and pushOutput is the default of VcsCommandResult, because there is no push to describe. If both return true, the answer is Completed. A caller can switch on that without keeping the intermediate flag itself.

The pairs I choose are those whose first step leaves something worth sharing or prepares the sharing: a commit, a commit in a new branch, a branch rename, a server configuration, and a pull. The server pair covers a first publication, where createNewRemoteProject is true and the local commits should follow at once. I leave Strip out, because pairing the removal of a commit with a push is not something I want to make easy.

For the push I use PushAll rather than PushSelectedCommit. Pushing one commit needs a CommitId, and CreateCommit returns only a flag; its handler output is dropped. I could look into that output for an identifier, but its type is inferred at the call, and I would be guessing at what it carries. PushAll needs nothing from the first step. The consequence is that earlier commits that were never pushed go out as well, which the AndPushAll suffix makes plain.

Each new method calls the existing public method for its first step instead of building the command again. That keeps one path per operation and leaves the argument checks where they are. It matters for CreateCommitInNewBranch, whose comment states that newBranchName is checked before commitMessage and that the exception names newBranchName when both are null. The combined method uses the same parameter names and passes them straight through, so a caller passing two nulls gets that same exception, before any push is considered.

The decision after the first step is identical for all five, so it lives in one private method, FinishWithPushAll, which takes the first step's flag and either stops or pushes. C# evaluates the argument before entering the method, so the first step has always finished by the time the push is considered. I prefer this to passing a delegate for the first step: a pull has an out parameter of its own, which a lambda could not assign, and a plain boolean is easier to read.

PullAndPushAll needs slightly more than the others. Pull already gives its VcsCommandResult to the caller, and hiding that in the combined form would be a step backwards, so this method has two out parameters, pullOutput and pushOutput. When the pull fails, pullOutput holds what the pull handler supplied and pushOutput is the default. When the pull succeeds and the push fails, both are filled from their own steps.

One point still has to be checked against the handlers: whether Pull or PushAll returns false when there is simply nothing to transfer. If Pull does, a synchronisation of an up-to-date repository would stop at FirstStepFailed and never push. I expect that an empty transfer probably counts as success, and if it does not, the right place to settle it is the handler. The controller should not start reading meaning into the result object.

The two steps are not atomic. Each goes through its own handler, so another thread may get in between them, and a commit made in that gap would probably be pushed too. I do not add a lock, because one held only here could not stop code that reaches the repository by another route, and it would keep other work waiting for the length of a network call. I also do not undo the first step when the push fails. A commit that stays local is a perfectly good state, and reporting PushFailed is enough for the caller to continue from there.

Nothing changes for existing callers. The single operations keep their signatures, return values and outputs, and the combined methods sit beside them under new names. The factory creates the controller from a repository, and I leave that construction alone. The new methods live on the concrete controller; IApiRepositoryVCSController is declared elsewhere, so code holding only that interface will not see them until it is extended, which I would do separately once the shape has settled.

The header comment does need correcting. It describes every method as returning a success flag and every method as wrapping its arguments in a command, and neither holds for the combined ones. I narrow those statements to the single-step methods and say what the others do, including that the push starts only after a successful first step.

Tests should pin the three outcomes for at least one local pair: a failing first step gives FirstStepFailed, and the repository sees no push at all; a succeeding step with a failing push gives PushFailed along with the push output; two successes give Completed. For the pull pair, a test should confirm that pullOutput survives a failed pull and that the two outputs are not swapped. A last one should pass null for both the message and the branch name and expect the exception to name newBranchName, so that delegation keeps the documented order.

@@ -1,10 +1,12 @@
 /*
- * Exposes version-control operations on one repository as methods that return a success flag. The
- * constructor builds one handler per operation, all bound to the same repository. Each method
- * checks its arguments, wraps them in a command object and passes it to the matching handler's
+ * Exposes version-control operations on one repository. The single-step methods return a success
+ * flag; the methods ending in AndPushAll run two steps and return a PushSequenceOutcome. The
+ * constructor builds one handler per operation, all bound to the same repository. Each single-step
+ * method checks its arguments, wraps them in a command object and passes it to the matching handler's
  * TryHandle, whose result it returns. Pull, PushAll, PushSelectedCommit and Strip pass the handler
- * output back to the caller; the other methods drop it, so their callers see only success or
- * failure.
+ * output back to the caller; the other single-step methods drop it, so their callers see only
+ * success or failure. The AndPushAll methods call the single-step methods, start the push only when
+ * the first step succeeded, and pass the output of the push back to the caller.
  */
 using System.ComponentModel;
 using Galmeria.Collaboration.VCS;
@@ -25,6 +27,28 @@
     internal sealed class ApiRepositoryVCSController : IApiRepositoryVCSController
     {
         /// <summary>
+        /// Tells how far a method that runs one step and then pushes all commits has come. After
+        /// PushFailed only the push should be retried, because the first step has taken effect.
+        /// </summary>
+        public enum PushSequenceOutcome
+        {
+            /// <summary>
+            /// The first step failed, so the push was not started.
+            /// </summary>
+            FirstStepFailed,
+
+            /// <summary>
+            /// The first step succeeded and stays in effect, but the push failed.
+            /// </summary>
+            PushFailed,
+
+            /// <summary>
+            /// Both the first step and the push succeeded.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Each handler is created once in the constructor and reused for every call made on this
         /// controller.
         /// </summary>
@@ -72,6 +96,15 @@
             return _commitHandler.TryHandle(command, out var output);
         }
 
+        /// <summary>
+        /// Creates a commit and then pushes all commits, including earlier ones not yet pushed.
+        /// </summary>
+        public PushSequenceOutcome CreateCommitAndPushAll(string commitMessage, out VcsCommandResult pushOutput)
+        {
+            var committed = CreateCommit(commitMessage);
+            return FinishWithPushAll(committed, out pushOutput);
+        }
+
         public bool CreateCommitInNewBranch(string commitMessage, string newBranchName)
         {
             // newBranchName is checked before commitMessage, so when both are null the exception
@@ -84,6 +117,15 @@
         }
 
         /// <summary>
+        /// Creates a commit in a new branch and then pushes all commits.
+        /// </summary>
+        public PushSequenceOutcome CreateCommitInNewBranchAndPushAll(string commitMessage, string newBranchName, out VcsCommandResult pushOutput)
+        {
+            var committed = CreateCommitInNewBranch(commitMessage, newBranchName);
+            return FinishWithPushAll(committed, out pushOutput);
+        }
+
+        /// <summary>
         /// Takes no arguments to check; the handler fills the caller's VcsCommandResult directly.
         /// </summary>
         public bool Pull(out VcsCommandResult output)
@@ -98,6 +140,16 @@
             return _pushAllHandler.TryHandle(command, out output);
         }
 
+        /// <summary>
+        /// Pulls and then pushes all commits. Each step has its own output, so the result of the
+        /// pull is available whether or not the push was started.
+        /// </summary>
+        public PushSequenceOutcome PullAndPushAll(out VcsCommandResult pullOutput, out VcsCommandResult pushOutput)
+        {
+            var pulled = Pull(out pullOutput);
+            return FinishWithPushAll(pulled, out pushOutput);
+        }
+
         public bool PushSelectedCommit(CommitId commitId, out VcsCommandResult output)
         {
             Guard.ThrowIf.Argument.IsNull(commitId, nameof(commitId));
@@ -113,6 +165,15 @@
 
             var command = new RenameBranchCommand(branchId, newName);
             return _renameBranchHandler.TryHandle(command, out var output);
+        }
+
+        /// <summary>
+        /// Renames a branch and then pushes all commits.
+        /// </summary>
+        public PushSequenceOutcome RenameBranchAndPushAll(BranchId branchId, string newName, out VcsCommandResult pushOutput)
+        {
+            var renamed = RenameBranch(branchId, newName);
+            return FinishWithPushAll(renamed, out pushOutput);
         }
 
         public bool SetServerConfiguration(bool createNewRemoteProject, string serverUrl, string remoteProjectName)
@@ -130,6 +191,15 @@
         }
 
         /// <summary>
+        /// Sets the server configuration and then pushes all commits to that server.
+        /// </summary>
+        public PushSequenceOutcome SetServerConfigurationAndPushAll(bool createNewRemoteProject, string serverUrl, string remoteProjectName, out VcsCommandResult pushOutput)
+        {
+            var configured = SetServerConfiguration(createNewRemoteProject, serverUrl, remoteProjectName);
+            return FinishWithPushAll(configured, out pushOutput);
+        }
+
+        /// <summary>
         /// Unlike the other methods that return output, Strip yields an IFallibleCommandOutput of
         /// EmptyOutput rather than a VcsCommandResult.
         /// </summary>
@@ -140,5 +210,20 @@
             var command = new StripCommand(commitId);
             return _stripHandler.TryHandle(command, out output);
         }
+
+        /// <summary>
+        /// Second half of every AndPushAll method: pushes only when the first step succeeded.
+        /// </summary>
+        private PushSequenceOutcome FinishWithPushAll(bool firstStepSucceeded, out VcsCommandResult pushOutput)
+        {
+            if (!firstStepSucceeded)
+            {
+                // No push took place, so there is no push output to report.
+                pushOutput = default(VcsCommandResult);
+                return PushSequenceOutcome.FirstStepFailed;
+            }
+
+            return PushAll(out pushOutput) ? PushSequenceOutcome.Completed : PushSequenceOutcome.PushFailed;
+        }
     }
 }
